The gesture tests decide whether a trap "moves" by comparing its pose 0.3 s apart. The pose only records where each direct child of the trap sits, plus its colliders' enabled flags. A part that only turns, such as a swinging pendulum or a spinning blade, does not register. Neither does anything nested below a direct child. A "stop" check can therefore fail on a trap that really moves, or pass on one that keeps spinning. The motion check should see every part's position and rotation at any depth, without being fooled by the run carrying the whole trap along.

The motion checks in this test class all rest on two small helpers. Pose builds a string from the local position of each direct child of the trap and appends the enabled flag of every collider under it. Moves takes a Pose, waits 0.3 s of game time and takes another, then reports whether the two strings differ. HoldTrapStopsWhileHeld uses Moves. So do the "stop" rows of EachTrapClassAnswersItsGesture, which expect that the trap moved before the gesture and no longer moves after it.

The weakness is in what Pose looks at. It walks `t.transform.GetChild(i)` for `i` up to `childCount`, so it sees only the first level of the hierarchy. For each of those it reads only `localPosition`. Rotation is ignored entirely. Any part deeper than one level is ignored too, apart from its colliders' enabled flags.

Several of the trap names in the gesture table suggest motion that is mostly or wholly rotation. PendulumSaw and RotatingSaw are both "stop" rows, and a pendulum's arm swings about a pivot. If that arm is a direct child turning about its own origin, its localPosition never changes while it swings. Take a pendulum child at local (0, 2, 0) that turns from 10° to 30° about z between the two samples. Today both strings carry the same "(0.0, 2.0, 0.0)" entry and the same collider flags. Moves returns false, `moved` is false, and `moved && !Moves(t)` fails even though the trap visibly swings.

The opposite error is worse because it is silent. Suppose a saw's blade is a grandchild that keeps spinning after the trap is told to stop. The current pose never looks at it, so Moves reports still and the "stop" assertion passes for a trap the player still sees turning.

I considered narrower fixes and rejected them. One would be to list the specific rotating part for each trap class. That ties the test to each prefab's layout and would have to be kept up to date by hand. Another would be to drop the local-space approach and read world positions. That cannot work, because the run carries every trap toward lower x; PauseStopsTheRun relies on exactly that when it checks `saw.transform.position.x < x` after resuming. World positions would make every trap "move" forever. The existing choice of local positions is right for that reason, and the trap's own transform must stay out of the pose. The fix is to keep that idea and widen it. Pose should take every transform below the trap, at any depth and including inactive ones as GetChild does today. It should skip the trap's own transform and record each part's local position and local rotation. Local values of descendants are unaffected when the root is moved, so the run still does not register.

For the strings I label each entry with the part's name and format position and Euler angles with "F3". The label is not needed for the comparison itself, but it ties each entry to a part. The explicit format matters more. Default vector formatting rounds to a small fixed number of decimals, probably one or two depending on the engine version. A slow part could then drift for 0.3 s without changing the string. Three decimals is fine enough to catch real motion. A part at rest gives exactly the same floats both times, so the finer format introduces no noise for a still trap. I read `localEulerAngles` rather than the quaternion because it is easier to read in a failure message. The only oddity of Euler angles is the 0/360 wrap, and that can only show up when the rotation actually changes, which is motion anyway. The collider enabled flags stay appended exactly as now, so a part switching its collider off still changes the pose. I also keep `GetComponentsInChildren<Collider>()` as it is. It already returns disabled components and skips colliders on inactive objects, so deactivating a part still shows as the flag list shrinking.

One edge case needs checking against the prefabs. If some trap spins a purely decorative part that keeps turning after a legitimate stop, the widened pose will now count that as motion and the "stop" row will fail. I think that is the correct reading of "stop" from the player's side, but it is probably worth confirming per trap once this runs. Adding rotation and depth can only make Moves report motion more often, never less. So a "hold still" expectation gets stricter, while a "moved before" expectation can only get easier to satisfy for traps that truly move.

The new behaviour deserves a test of its own, so that a later simplification cannot quietly bring back the blind spots. I want it on a real trap rather than a hand-built object, so that Pose runs over a genuine prefab. Level 0_4 has the pendulum saw, which the gesture table already reaches as "PendulumSaw(Clone)" through Find and GetComponent<Trap>. The test pauses first, which the pause test shows freezes traps. Paused, Moves must be false, and any later change to the pose must come from the test.

Then the test pins four facts. Turning the first child by 30° about z changes the pose, although its position does not move. A probe object parented under that child, and then moved up by one unit, changes the pose, although no direct child moved. Switching the first collider off changes the pose, which is the existing behaviour kept. Moving the trap's root one unit left, as the run does, leaves the pose exactly equal. Each step re-takes the baseline before the change, so earlier steps cannot leak into later comparisons. Adding the probe itself adds an entry, so the baseline for the probe step is taken after parenting it.

The pause test gains a matching check. It already asserts that x holds and the saw is disabled while paused. It now also asserts that nothing inside the saw moves or turns over a further 0.3 s. That sharpens the claim in its comment that pausing freezes the traps. It costs 0.3 s of paused time, which does not affect the following x comparison, because x is compared against the value read right after the pause click.

In EachTrapClassAnswersItsGesture the "stop" branch currently folds two facts into one `Assert.True(moved && !Moves(t))` with no message. With the wider pose there are now two distinct ways to fail: the trap was never seen moving, or it still moves afterwards. I split the assertion into an Assert.True on `moved` and an Assert.False on a fresh Moves(t), each with a message naming the trap. Both conditions are still required, so nothing is loosened. The non-stop branch already carries a message and stays as it is.

The header comment at the top of the file says the helpers turn a trap's colliders and "child poses" into values. With the change that description is too narrow. It becomes the position and turn of every part below the trap. The summary on Pose is rewritten to say what it now collects and why the trap's own transform is left out. The summary on Moves remains true and stays. HoldTrapStopsWhileHeld needs no change of its own: it calls Moves and simply gets the stricter check.

@@ -4,7 +4,8 @@
  * progress is stored per zone, level and difficulty suffix, and the tests read it back through
  * SLManager or the map's status marks. Gameplay is driven by named gestures and timed waits, and
  * traps are found by class or clone name. The helpers near the end turn a trap's colliders and
- * child poses into values that a gesture test compares before and after.
+ * the position and turn of every part below it into values that a gesture test compares before
+ * and after.
  */
 using System;
 using System.Linq;
@@ -227,6 +228,8 @@
         float x = saw.transform.position.x;
         Do("wait", "1");
         Assert.Equal((x, false), (saw.transform.position.x, saw.enabled));
+        // Nothing inside the saw moves or turns while paused either.
+        Assert.False(Moves(saw));
         // The pause menu works while paused: sound off is saved as False, and a backpack
         // consumable can be clicked.
         Click("SoundToggle", "BackpackConsumable(Clone)");
@@ -317,15 +320,50 @@
         && (c.GetComponent<ParticleSystem>() is not ParticleSystem p || p.enableEmission && p.emissionRate > 0)
         && Math.Abs(c.transform.position.y + c.center.y - 5) < 5 + c.size.y / 2);
     /// <summary>
-    /// Joins each child's local position with each collider's enabled flag, so the pose changes
-    /// when a part moves or switches on or off.
-    /// </summary>
-    static string Pose(Trap t) => string.Join(";", Enumerable.Range(0, t.transform.childCount).Select(i => t.transform.GetChild(i).localPosition.ToString())
+    /// Joins the local position and rotation of every part below the trap, at any depth and
+    /// active or not, with each collider's enabled flag, so the pose changes when a part moves,
+    /// turns, or switches on or off. The trap's own transform is left out because the run
+    /// carries it along.
+    /// </summary>
+    static string Pose(Trap t) => string.Join(";", t.GetComponentsInChildren<Transform>(true).Where(p => p != t.transform)
+        .Select(p => p.name + " " + p.localPosition.ToString("F3") + " " + p.localEulerAngles.ToString("F3"))
         .Concat(t.GetComponentsInChildren<Collider>().Select(c => c.enabled.ToString())));
     /// <summary>
     /// Compares poses taken 0.3 s apart, so each call also advances the run by that much time.
     /// </summary>
     static bool Moves(Trap t) { var p = Pose(t); Do("wait", "0.3"); return p != Pose(t); }
+
+    // The pose sees a part that only turns, a part below a child and a collider switched off, but
+    // not the trap itself being carried along by the run.
+    [Fact]
+    public void PoseSeesTurningAndDeeperPartsButNotTheRun()
+    {
+        Save(0, 4);
+        Play(0, 4);
+        var t = Find("PendulumSaw(Clone)").GetComponent<Trap>();
+        // Paused, the trap holds still, so every change below comes from the test itself.
+        Click("PauseButton");
+        Assert.False(Moves(t));
+        // Turning a child in place changes the pose though its position stays.
+        var part = t.transform.GetChild(0);
+        var pose = Pose(t);
+        part.Rotate(0, 0, 30);
+        Assert.NotEqual(pose, Pose(t));
+        // A part below that child changes the pose when it moves, though no direct child moved.
+        var probe = new GameObject("Probe").transform;
+        probe.SetParent(part, false);
+        pose = Pose(t);
+        probe.localPosition += Vector3.up;
+        Assert.NotEqual(pose, Pose(t));
+        // A collider switched off still shows.
+        pose = Pose(t);
+        t.GetComponentsInChildren<Collider>().First().enabled = false;
+        Assert.NotEqual(pose, Pose(t));
+        // The run carries the trap itself toward lower x; that alone leaves the pose as it was.
+        pose = Pose(t);
+        t.transform.position += Vector3.left;
+        Assert.Equal(pose, Pose(t));
+    }
 
     // A trap set to be held (here level_0_1's moving saw) stops while the finger stays on it, and runs again on release.
     [Fact]
@@ -397,7 +435,11 @@
         Do("wait", "1");
         // A stop gesture passes when the trap moved before and no longer does; every other gesture
         // passes when fewer hurting parts remain.
-        if (gesture == "stop") Assert.True(moved && !Moves(t));
+        if (gesture == "stop")
+        {
+            Assert.True(moved, trap + " did not move before the gesture");
+            Assert.False(Moves(t), trap + " still moves after the gesture");
+        }
         else Assert.True(Harm(t) < harm, Harm(t) + " of " + harm);
     }
 }
